On tablets and desktops the inbox rows are the same height as on a phone, and the message preview is cut off after a single line although there is plenty of screen left. Give those devices a somewhat taller row with up to two lines of preview, so people can judge a message without opening it. Phones and any other device should keep today's compact row.

The row grid is built with HeightRequest set to 100 whatever the device is, and the preview label uses LineBreakMode.TailTruncation without saying how many lines it may take. In MAUI that combination gives one line with an ellipsis. On a phone this is a sensible compromise, but on a tablet or desktop it hides text that could easily be shown. Nothing in the row looks at the kind of device it is being built for.

Two things have to move together. Allowing a second line alone is not enough: the preview sits in the Star row, which only gets what the two Auto rows leave over from the fixed height, and the label's own bottom margin of 14 comes out of that as well. A second line at font size 12 would probably be clipped inside 100 units. Raising the height alone would only add empty space. So I take one decision at the top of the method and let both the row height and the preview's line limit follow from it. An extra 20 units should cover one more line at that font size with a little slack.

I could drop the fixed height and let each row size itself, but then rows with short and long previews would differ in height, and phones would change too. I prefer a height that is the same for every row on a given device. I also keep the method free of parameters: it is probably handed over as a template factory, and even an optional parameter would break that use. The device idiom is available from MAUI directly, so the method can work it out itself. Choosing by window width would be finer, but a row would then have to react to resizing, which is more than this needs.

For a long preview on a phone, the row is 100 units high and the label has no explicit line limit; afterwards it is still 100, and MaxLines receives the property's own default, so nothing changes there. The same preview on a tablet goes from a 100 unit row with one truncated line to a 120 unit row with at most two lines, the ellipsis falling at the end of the second. A short preview on a tablet still takes one line, in the taller row. Televisions, watches and unknown idioms fall into the compact case, because only Tablet and Desktop are singled out.

A tablet in split screen still reports Tablet, and two lines remain useful in a narrow window. If the list that hosts these rows sets a row height of its own, that has to be checked, since it could override the 120. A test should pin down the height and MaxLines for Phone, Tablet, Desktop and one other idiom, and a look on a real tablet with enlarged system text is worthwhile, because a fixed height can still clip scaled text.

@@ -25,15 +25,28 @@
     /// </summary>
     private Grid LoadMessageItemTemplate()
     {
-        // HeightRequest fixes the row at 100 units, so the Star row holding the preview only gets
-        // the height the two Auto rows leave over.
+        const double CompactRowHeight = 100d;
+        const double ExtraPreviewLineHeight = 20d;
+
+        // Tablets and desktops have room for a longer excerpt, so the preview may use a second line
+        // there and the row grows to hold it. Every other idiom keeps the compact row.
+        var idiom = Microsoft.Maui.Devices.DeviceInfo.Idiom;
+        var hasLongPreview = idiom == Microsoft.Maui.Devices.DeviceIdiom.Tablet
+            || idiom == Microsoft.Maui.Devices.DeviceIdiom.Desktop;
+        var rowHeight = hasLongPreview
+            ? CompactRowHeight + ExtraPreviewLineHeight
+            : CompactRowHeight;
+
+        // HeightRequest fixes the row at the height chosen above, the same for every row on a
+        // device, so the Star row holding the preview only gets the height the two Auto rows
+        // leave over.
         var grid = new Grid
         {
             Margin = new Thickness(0d, 0d, 10d, 15d),
             ColumnSpacing = 5d,
             RowSpacing = 6d,
             Padding = new Thickness(10d, 0d, 0d, 0d),
-            HeightRequest = 100d,
+            HeightRequest = rowHeight,
         };
         grid.BackgroundColor = (Color)FindResource(rzyoila2.vysdv5xf("", 33263));
 
@@ -99,6 +112,9 @@
         var previewLabel = new Label
         {
             LineBreakMode = LineBreakMode.TailTruncation,
+            // Tail truncation alone gives a single line. The taller row allows two, with the
+            // ellipsis at the end of the second; the compact row keeps the property's default.
+            MaxLines = hasLongPreview ? 2 : (int)Label.MaxLinesProperty.DefaultValue,
             Margin = new Thickness(9d, 0d, 16d, 14d),
             FontSize = 12d,
         };
